On the grown quest and time quest tabs, completed quests sit wherever the quest data happens to place them, so one that is ready to collect can be buried below unfinished ones. Show completed quests first, within each group on the grown quest tab and at the top of the time quest list. Otherwise, the existing relative order should stay, so the rows do not shuffle between refreshes.

Both lists are built the same way today: the code walks the quests in the order it gets them and appends one row per quest. In RefreshTimeQuestView every row ends in itemsData.Add(item), whatever the quest's state. In the grown quest loop missionComplete is tested just before the append, but only to raise finishedCount[index]. The completion state is known at the moment the row is placed and simply isn't used for placing it, so a player with a finished quest near the end of a long list has to scroll to find it.

The smallest fix is to choose the position while building. If the completed rows always occupy the front of the list, their count is also the index where the next completed row belongs. The grown quest loop already has that number in finishedCount[index], so inserting there and then incrementing is enough. The time quest loop has no such count, so I give it a local one, completedCount, starting at 0. Unfinished quests keep being appended.

I prefer this to sorting. List.Sort is not stable, so quests with the same state could swap places unless I added a tie-break on the original index. Sorting activityQuests directly would be worse, because that list comes straight from QuestManager.Instance.TimeQuests and is probably the manager's own, so reordering it could leak into other code. Inserting touches only the row list created for this refresh. The cost of shifting elements is negligible for lists of this kind.

Take four time quests A, B, C, D where B and D are complete. The present lines give A, B, C, D. With the new ones A is appended, B goes in at 0, C is appended and D goes in at 1, giving B, D, A, C. For a grown quest group holding 1, 2, 3 with only 3 complete, the present order is 1, 2, 3 with a finished count of 1; the new order is 3, 1, 2 and the count is still 1. When nothing or everything is complete, the order is the same as today. The insert index can never exceed the list's length, since every counted row is already in it.

One visible consequence is that a quest completing while its list is open moves up on the next refresh, which is the point of the change. The guide code passes a quest id such as 336 when it locks buttons, so it probably finds its row by id and not by position; that is worth checking, as is that the row panel displays items in the order it receives them. The comment promising plain QuestManager order has to be corrected. A test should pin down the mixed case for both tabs, the order inside the completed and unfinished parts, and an unchanged finished count per group.

@@ -290,9 +290,12 @@
 
     void RefreshTimeQuestView()
     {
-        // Builds one row per time quest, in QuestManager order. Each row carries its end time in
+        // Builds one row per time quest, completed quests first. Within the completed and the
+        // unfinished part the rows keep QuestManager order. Each row carries its end time in
         // seconds for the row's countdown.
         List<ActivityQuest> activityQuests = QuestManager.Instance.TimeQuests;
+        // Number of completed rows already placed at the front of itemsData.
+        int completedCount = 0;
         _timeQuestList.SetVisibleAllTitleInfo(false);
         List<ItemDataBase> itemsData = new List<ItemDataBase>();
         for (int i = 0; i < activityQuests.Count; ++i)
@@ -316,7 +319,18 @@
                 item.BtnClamClickCallback = OnBtnTimeDetailClicked;
                 item.BtnClamText = Localization.instance.Get("QUEST_TRIGGER_LIST");
             }
-            itemsData.Add(item);
+
+            // A completed quest goes right after the completed rows placed so far, which puts it
+            // ahead of every unfinished one.
+            if (quest.missionComplete)
+            {
+                itemsData.Insert(completedCount, item);
+                ++completedCount;
+            }
+            else
+            {
+                itemsData.Add(item);
+            }
         }
         _timeQuestList.RefreshItemsByData(itemsData, false);
         // Asks UITable to lay out its children again after the row count changed.
@@ -371,9 +385,16 @@
 
                 if (quest.missionComplete)
                 {
+                    // Completed quests are listed first in their group. The count so far is also
+                    // the position after the last completed row, so the insert comes before the
+                    // increment and QuestManager order is kept among them.
+                    itemsData[index].Insert(finishedCount[index], item);
                     ++finishedCount[index];
                 }
-                itemsData[index].Add(item);
+                else
+                {
+                    itemsData[index].Add(item);
+                }
             }
         }
 
